The motor voltage determinator offers converter-based voltages and supply-voltage-based voltages only as separate operations. A caller who wants "relevant voltages, otherwise supply voltage" has to combine them by hand. With a list of series, checking whether the whole result is empty is not enough: one series with data hides another that has none, and that one silently ends up without voltages.

The determinator should answer this itself, both for a list of series, decided series by series, and for a single motor, with or without a given converter series. Cancellation must be respected. Existing operations and implementations must keep working unchanged.

The contract has two families of operations. CalculateAllRelevantMotorVoltageDataSets and the GetRelevantMotorVoltageInformation overloads deliver what is relevant for a motor or a series, while CalculateMotorVoltageDataSetFromSupplyVoltage and GetMotorVoltageInformationFromSupplyVoltage derive a voltage from the supply side. Nothing connects the two, so the rule "use the second when the first has nothing" lives in every caller that needs it. I know that the order-number searches call both list operations with the same series and the same converter data provider, which is exactly this rule written out by hand.

The list form is where the hand-written rule goes wrong most easily. CalculateAllRelevantMotorVoltageDataSets takes all series at once and returns one flat list. Suppose I pass series 10, 20 and 30, and only 20 has no relevant dataset. The result presumably holds the datasets of 10 and 30, its count is not zero, and a check on the whole list sees no reason to ask for the supply voltage. Series 20 vanishes without any sign. Calling the supply voltage operation for all three instead would mix supply-based datasets into 10 and 30, which do not need them.

So the decision has to be made per series. The new CalculateMotorVoltageDataSetsWithSupplyVoltageFallback walks the series, asks for the relevant datasets of one series at a time, and turns to the supply voltage only when that one answer is empty. For 10, 20 and 30 it returns the relevant datasets of 10, then the supply voltage dataset of 20, then the relevant datasets of 30. If the supply side also has nothing for 20, that series contributes nothing and the other two are unaffected.

An alternative is to run the list call once and then work out which series are absent from the result. That would need the series id of each MotorVoltageData, and this contract says nothing about how a dataset relates to its series. Asking with a list of one series makes the relation certain without looking inside the data. The price is more calls, and any work the implementation shares across a list is done again for each series. It also assumes that a series gets the same datasets alone as in a list; that is probably so, but it still has to be checked against the implementation.

Repeated ids need a decision, because a loop would otherwise return the same datasets twice. For the input 10, 20, 10 I apply Distinct, so each series is handled once and the order follows first appearance: 10, then 20. This needs System.Linq. An empty list of series simply gives an empty result, since the loop body never runs.

For a single motor the contract has two overloads of GetRelevantMotorVoltageInformation, one with converterSeriesId2Use and one without. I don't want to mirror that with two nearly identical fallback operations, so GetMotorVoltageInformationWithSupplyVoltageFallback takes the converter series as a nullable int. Null selects the overload without a converter series, a value selects the other one. The parameter has no default, so a caller states explicitly whether a converter series applies.

The motor series id is a separate parameter there. GetMotorVoltageInformationFromSupplyVoltage works on an int motorSeriesId, while the relevant lookup works on a MotorBaseTypeId, and nothing in the contract translates one into the other. Deriving it would mean guessing. The caller therefore supplies both, and the parameter documentation says that the series id is used for the supply voltage. Two neighbouring int parameters can be swapped by mistake, so naming the arguments at the call site is sensible.

Cancellation deserves care in the single-motor case. The relevant lookup receives the token, but its nullable return type leaves open whether a cancelled run throws or hands back null. If it returns null, a plain coalescing expression would take that as "no relevant information" and present a supply voltage for a motor whose lookup was merely interrupted. I call ThrowIfCancellationRequested before the fallback, so an interrupted lookup can't pass for a missing one. The list form checks the token before each series and not inside a calculation, because the two list calculations take no token themselves. Both document OperationCanceledException, hence the System import.

I put both operations on the interface as members with a body rather than as abstract members. The concrete determinator implements this interface and a linear-motor interface extends it, so a new abstract member would force every implementation to change at once. With a body they compile as they are, and an implementation that can do the list form more cheaply may still provide its own. Extension methods would also be compatible, but they could not be replaced by an implementation. Members with a body need a runtime that supports them; the language level used here suggests that it does, and the target framework should be confirmed.

A few comments change along with this. The two relevant lookups return a nullable type but their returns text never mentions null, and since the fallback hinges on null I say so there. The supply voltage operations get a pointer to the combined form, and the interface gets a short remark on the two sources. None of the existing signatures change, so present calls compile and behave as they do today. I leave CalculateMotorVoltageData4SearchService alone, because it returns its own aggregate type and how a fallback belongs in there is a separate question.

Tests should use a stub implementation and pin the mixed case first: 10, 20 and 30 with only 20 lacking relevant data must give all three in order, with the supply voltage operation called for 20 alone. Further cases are the repeated id, a series without data on either side, and an already cancelled token. For the single motor, a non-null relevant answer must never reach the supply side, a null one must, a given converter series must arrive at the matching overload, and a token cancelled during a lookup that returns null must throw. With a mocking library, the stub probably has to be told to run the interface's own bodies.

@@ -2,7 +2,9 @@
 using Shared.Motor.DomainModel.ProductData;
 using Shared.Motor.DomainModel.VoltageData;
 using Shared.Motor.DomainServices.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace Shared.Motor.DomainServices.MotorVoltage;
@@ -10,6 +12,11 @@
 /// <summary>
 /// Calculator for motor voltages
 /// </summary>
+/// <remarks>
+/// Motor voltages come from two sources: the relevant motor voltage data and the supply voltage.
+/// The members ending in WithSupplyVoltageFallback ask the first source and use the second one
+/// only where the first has nothing.
+/// </remarks>
 public interface IMotorVoltageDeterminator
 {
     /// <summary>
@@ -21,6 +28,38 @@
     IReadOnlyList<MotorVoltageData> CalculateAllRelevantMotorVoltageDataSets(
         IReadOnlyList<int> motorSeries,
         IConverterDataProvider converterDataProvider);
+
+    /// <summary>
+    /// Calculates the relevant motor voltage datasets series by series and uses the supply voltage
+    /// for each series that has no relevant dataset
+    /// </summary>
+    /// <param name="motorSeries">list of motor series, repeated ids are handled once</param>
+    /// <param name="converterDataProvider">converter data provider</param>
+    /// <param name="cancelToken">The cancellation token, checked before each series</param>
+    /// <returns>IReadOnlyList of MotorVoltageData in the order of the given series</returns>
+    /// <exception cref="OperationCanceledException">The calculation was cancelled</exception>
+    IReadOnlyList<MotorVoltageData> CalculateMotorVoltageDataSetsWithSupplyVoltageFallback(
+        IReadOnlyList<int> motorSeries,
+        IConverterDataProvider converterDataProvider,
+        CancellationToken cancelToken = default)
+    {
+        var result = new List<MotorVoltageData>();
+        foreach (int motorSeriesId in motorSeries.Distinct())
+        {
+            cancelToken.ThrowIfCancellationRequested();
+
+            int[] singleSeries = { motorSeriesId };
+            var dataSets = CalculateAllRelevantMotorVoltageDataSets(singleSeries, converterDataProvider);
+            if (dataSets.Count == 0)
+            {
+                dataSets = CalculateMotorVoltageDataSetFromSupplyVoltage(singleSeries, converterDataProvider);
+            }
+
+            result.AddRange(dataSets);
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Gets the relevant motor voltage data.
@@ -54,7 +93,7 @@
     /// <param name="motorBaseTypeId">The motor base type</param>
     /// <param name="converterDataProvider">The converter data provider</param>
     /// <param name="cancelToken">The cancellation token</param>
-    /// <returns>The relevant motor voltage information</returns>
+    /// <returns>The relevant motor voltage information, or null if there is none</returns>
     IMotorOrDriveSystemVoltageInformation? GetRelevantMotorVoltageInformation(
         MotorBaseTypeId motorBaseTypeId,
         IConverterDataProvider converterDataProvider,
@@ -67,12 +106,42 @@
     /// <param name="converterSeriesId2Use">The converter series id</param>
     /// <param name="converterDataProvider">The converter data provider</param>
     /// <param name="cancelToken">The cancellation token</param>
-    /// <returns>The relevant motor voltage information</returns>
+    /// <returns>The relevant motor voltage information, or null if there is none</returns>
     IMotorOrDriveSystemVoltageInformation? GetRelevantMotorVoltageInformation(
         MotorBaseTypeId motorBaseTypeId,
         int converterSeriesId2Use,
         IConverterDataProvider converterDataProvider,
         CancellationToken cancelToken);
+
+    /// <summary>
+    /// Gets the relevant motor voltage information, or the one from the supply voltage if there is none.
+    /// </summary>
+    /// <param name="motorBaseTypeId">The motor base type</param>
+    /// <param name="motorSeriesId">The motor series id, used for the supply voltage</param>
+    /// <param name="converterSeriesId2Use">The converter series id, or null if no specific one applies</param>
+    /// <param name="converterDataProvider">The converter data provider</param>
+    /// <param name="cancelToken">The cancellation token</param>
+    /// <returns>The motor voltage information, or null if neither source has one</returns>
+    /// <exception cref="OperationCanceledException">Cancelled before the supply voltage was used</exception>
+    IMotorOrDriveSystemVoltageInformation? GetMotorVoltageInformationWithSupplyVoltageFallback(
+        MotorBaseTypeId motorBaseTypeId,
+        int motorSeriesId,
+        int? converterSeriesId2Use,
+        IConverterDataProvider converterDataProvider,
+        CancellationToken cancelToken = default)
+    {
+        var information = converterSeriesId2Use.HasValue
+            ? GetRelevantMotorVoltageInformation(motorBaseTypeId, converterSeriesId2Use.Value, converterDataProvider, cancelToken)
+            : GetRelevantMotorVoltageInformation(motorBaseTypeId, converterDataProvider, cancelToken);
+        if (information is null)
+        {
+            // A cancelled lookup must not be mistaken for a missing voltage
+            cancelToken.ThrowIfCancellationRequested();
+            information = GetMotorVoltageInformationFromSupplyVoltage(motorSeriesId, converterDataProvider);
+        }
+
+        return information;
+    }
 
     /// <summary>
     /// Calculates all the relevant motor voltage datasets
@@ -85,7 +154,8 @@
         IConverterDataProvider converterDataProvider);
 
     /// <summary>
-    /// Gets the motor voltage information from a supply voltage
+    /// Gets the motor voltage information from a supply voltage.
+    /// Use <see cref="GetMotorVoltageInformationWithSupplyVoltageFallback"/> to ask for the relevant information first.
     /// </summary>
     /// <param name="motorSeriesId">The motor series id</param>
     /// <param name="converterDataProvider">converter data provider</param>
@@ -95,7 +165,8 @@
         IConverterDataProvider converterDataProvider);
 
     /// <summary>
-    /// Calculates the motor voltage dataset from the supply voltage
+    /// Calculates the motor voltage dataset from the supply voltage.
+    /// Use <see cref="CalculateMotorVoltageDataSetsWithSupplyVoltageFallback"/> to ask for the relevant datasets first.
     /// </summary>
     /// <param name="motorSeries">list of motor series</param>
     /// <param name="converterDataProvider">converter data provider</param>
